There is no way to apply whichever theme is currently selected: the element-level helper for this is an empty stub, and the application has no equivalent. A selection that is null or unknown should fall back to the ZALTEZA program-files theme, which is the designated safe default.

SelectedTheme only decides which dictionary the getters read. Setting it merges nothing into any resources. The internal ApplyCurrentTheme(FrameworkElement) has the right name and signature, but its body is empty, so calling it does nothing at all. Today a caller who wants the selected look must pass SelectedTheme into ApplyTheme themselves. If SelectedTheme has been set to null, or to a theme outside AvailableThemes, the element overload throws "Unknown theme!" and the Application overload silently does nothing. Both outcomes conflict with the documented rule that T4R Dock falls back to ZALTEZAProgramFiles when something is wrong.

I want to fill in the stub and add a parameterless public counterpart for the Application. Both resolve the theme through one small private helper. That helper returns SelectedTheme when AvailableThemes contains it, treating a null AvailableThemes as empty just as ApplyTheme does, and otherwise returns ZALTEZAProgramFiles. Both then delegate to the existing ApplyTheme overloads. Re-applying the selection from the SelectedTheme setter would be wrong, because that setter has no element to target. Duplicating the merge logic would also be wrong, because ApplyTheme already handles the CurrentThemes bookkeeping and the removal of the old dictionary.

Each new method keeps the error behaviour of the overload it calls. The Application version goes through ApplyTheme(Theme), which swallows everything, so it never throws. The element version lets a loading failure, or a null control, reach the caller, as ApplyTheme(FrameworkElement, Theme) does. One edge case matters: if a caller replaces AvailableThemes with a set that lacks ZALTEZAProgramFiles, the fallback is rejected too. The element version then throws "Unknown theme!", which is the honest result. The doc comments must say that a null or unknown selection is replaced. Tests should cover a known selection, a null selection and an unlisted selection.

Example: with the default SelectedTheme of IxsatoNL, ApplyCurrentTheme(control) currently leaves control.Resources untouched. With the change, it merges IxsatoNL's dictionary. With SelectedTheme = null, ApplyTheme(control, SelectedTheme) currently throws ArgumentException. The new ApplyCurrentTheme(control) merges the ZALTEZAProgramFiles dictionary instead.

@@ -321,6 +321,15 @@
         }
 
         /// <summary>
+        /// Applies the selected theme to the Application element. A SelectedTheme that is null
+        /// or not in AvailableThemes is replaced by ZALTEZAProgramFiles. Never throws.
+        /// </summary>
+        public static void ApplyCurrentTheme()
+        {
+            ApplyTheme(GetCurrentThemeOrFallback());
+        }
+
+        /// <summary>
         /// Applies theme to the given FrameworkElement element.
         /// </summary>
         /// <param name="control">The FrameworkElement to apply the theme to.</param>
@@ -393,9 +402,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selected theme to the given FrameworkElement, with the same fallback as
+        /// the Application overload. Like ApplyTheme(control, theme), failures reach the caller.
+        /// </summary>
         internal static void ApplyCurrentTheme(FrameworkElement control)
         {
-            
+            ApplyTheme(control, GetCurrentThemeOrFallback());
+        }
+
+        private static Theme GetCurrentThemeOrFallback()
+        {
+            Theme theme = SelectedTheme;
+            return (AvailableThemes ?? Enumerable.Empty<Theme>()).Any(x => x == theme) ? theme : ZALTEZAProgramFiles;
         }
     }
 }
